An entity alias holds text the user edits, but nothing tells the rest of the program when that text changes. A view bound to the short or long description, the entity key or the "has a value" state stays stale when the alias is cleared or filled in from another one. We want aliases to announce changes to these values through the standard .NET property change mechanism. Clearing or applying must never expose a half-updated pair of descriptions, and assigning an equal value should be silent. A clone must start without its source's listeners. The saved XML must stay as it is.

Today Description, LongDescription and EntityKey are plain auto-properties on a class that implements only ICloneable. A write lands in the hidden backing field and that is the end of it. Anything displaying an alias has to know by other means that ClearData or ApplyData ran and read the values again. HasValue is worse off, because it has no setter at all: it is computed from the two descriptions, so its result can flip without anyone having touched it directly.

The natural answer on this platform is INotifyPropertyChanged, which the usual binding layers already understand. I prefer it to an event of our own such as "alias changed", because that would need glue code in every view and would not say which value moved. Leaving the class alone and having the calling code refresh after each call is the present situation under another name, and it is easy to forget at one call site.

The simplest version would raise an event in each setter and leave ClearData and ApplyData assigning one property after the other. I don't want that. Both methods replace a pair, and a handler running after the first assignment would see the new short description beside the old long one. So I put the write of both descriptions into one private method, SetDescriptions, which stores both fields first and raises events only afterwards. The two setters go through it as well, each passing the other field's current value, so there is a single place that decides what has changed.

Take a new alias with a listener attached, where both descriptions are null, and apply an alias holding "Cust" and "Customers". Under the present lines the two values are stored and the listener has no event to hear. Under the new lines both fields are stored, then Description, LongDescription and HasValue are announced in that order, and a handler reading the alias on the first of these already gets "Customers" for the long text. If "Cust" is then assigned to Description again, the comparison finds no difference and nothing is raised.

ClearData on that same fresh alias is a subtler case. It writes string.Empty over null, as it does today, and since the two are different strings both descriptions are announced. HasValue treats null and empty alike, is false before and after, and so stays quiet. I keep the null-to-empty step visible because a caller reading the property really does get a different result. HasValue is compared when its turn comes, after the description events, so if a handler has already put the text back, the outer call does not announce a flip that no longer holds.

EntityKey gets the same treatment in its own setter, since an object that claims to report its changes and leaves out one writable value is a trap for whoever binds to it. MetadataManager assigns it from the database, table and column names on a column's alias; that assignment compiles and stores exactly as before, and repeating it with the same key is silent. Id stays a plain property: it is an identity rather than something shown or edited, and I see no need to announce it.

Clone needs attention because of the new event. MemberwiseClone copies every field, including the delegate behind PropertyChanged, so an untouched Clone would hand the source's listeners to the copy. Editing a working copy would then wake up views attached to the original, and the copy would also keep those views alive. I clear the event on the clone before returning it. The method still returns an object of the same runtime type with the same values, so callers that cast the result are unaffected.

Serialization is the other thing I must not disturb. XmlSerializer works with public properties and fields, so the private backing fields and the event don't show up in the output. The three string properties keep their names, types and declaration order, and the XmlRoot name is untouched, so existing files should read and write as they do now. When a saved alias is loaded the setters do run, but the object has no listeners at that point and the null-conditional call does nothing.

Tests should pin down the order and number of events for ApplyData on an empty alias, and that a handler on the first event already sees both new values. They should also check that an equal assignment raises nothing, that ClearData on a fresh alias does not announce HasValue, and that editing a clone never reaches a listener on its source. A round trip through XmlSerializer with a comparison of the element names and their order would guard the saved format.

@@ -6,36 +6,76 @@
 namespace VisualQueryBuilder.Entities
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     [XmlRoot("CartItem")]
-    public class EntityAlias : ICloneable
+    public class EntityAlias : ICloneable, INotifyPropertyChanged
     {
+        private string _description;
+        private string _longDescription;
+        private string _entityKey;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [XmlIgnore]
         public Guid Id { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => SetDescriptions(value, _longDescription);
+        }
 
-        public string LongDescription { get; set; }
+        public string LongDescription
+        {
+            get => _longDescription;
+            set => SetDescriptions(_description, value);
+        }
 
-        public string EntityKey { get; set; }
+        public string EntityKey
+        {
+            get => _entityKey;
+            set
+            {
+                if (_entityKey == value) return;
+                _entityKey = value;
+                RaisePropertyChanged(nameof(EntityKey));
+            }
+        }
 
         [XmlIgnore]
         public bool HasValue =>
             !string.IsNullOrEmpty(Description) ||
             !string.IsNullOrEmpty(LongDescription);
 
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void SetDescriptions(string description, string longDescription)
+        {
+            bool descriptionChanged = _description != description;
+            bool longDescriptionChanged = _longDescription != longDescription;
+            bool hadValue = HasValue;
+
+            // Both fields are stored before any event, so a handler never sees a half-updated pair.
+            _description = description;
+            _longDescription = longDescription;
+
+            if (descriptionChanged) RaisePropertyChanged(nameof(Description));
+            if (longDescriptionChanged) RaisePropertyChanged(nameof(LongDescription));
+            if (HasValue != hadValue) RaisePropertyChanged(nameof(HasValue));
+        }
+
         public void ClearData()
         {
-            Description = string.Empty;
-            LongDescription = string.Empty;
+            SetDescriptions(string.Empty, string.Empty);
         }
 
         public void ApplyData(EntityAlias alias)
         {
             // Copies only the two descriptions; Id and EntityKey keep their current values.
-            Description = alias.Description;
-            LongDescription = alias.LongDescription;
+            SetDescriptions(alias.Description, alias.LongDescription);
         }
 
         public EntityAlias()
@@ -45,7 +85,10 @@
 
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            var clone = (EntityAlias)MemberwiseClone();
+            // MemberwiseClone also copies the subscribers, which belong to the source only.
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         public bool Equals(EntityAlias other)
